The view tree's four description properties hide every failure. If the view description data lacks one of the expected elements, names it differently, or holds an entry of the wrong type, the property quietly returns null. The main form then passes that null straight into the views it builds, so the failure shows up later and somewhere else, with no hint of which element was wrong. A missing or unusable view description should fail at once with a clear error that names the element. A description that is found should still be returned and kept as it is today.

Today each of the four properties runs the same pattern. If its field is null, it indexes `p_elemDescManager.p_elemDescList` with a fixed element name, casts the result to `CCEElementViewDesc` and stores it. A bare `catch { }` wraps the whole thing, and the getter then returns whatever the field holds. That gives three silent outcomes. The indexer may throw because the element is absent. The cast may throw because the entry under that name is some other kind of description. Or the indexer may simply return null. In every case the caller gets null and learns nothing.

That matters because the results are not optional. The main form passes `p_elemPoiViewDesc`, `p_elemPoiSelectViewDesc`, `p_elemPoiDetailViewDesc` and `p_elemCatSelectViewDesc` directly into the constructors of its views, such as `CViewSelectPoi` and `CViewCategoryList`. A null there probably surfaces as a NullReferenceException deep inside view setup, or as a view that renders nothing. By then the element name that was wrong, say a typo of "POI_DETAIL_VIEW" in the XML, is long gone. The bare catch turns a configuration error that is easy to diagnose into one that is hard to trace. So this is a real defect in the getters, not a matter of style.

The fix I want is for the lookup to report failure instead of swallowing it. All four properties do the same thing with a different name, so I put the lookup and the checks into one private helper. It takes the element name and returns a non-null `CCEElementViewDesc`, or else throws an `InvalidOperationException` whose message contains the element name. Any exception from the indexer or the cast becomes the inner exception, so an `InvalidCastException` or a key error is not lost. A null result is checked outside the try, so that exception is not wrapped a second time. Each property keeps its own field and its lazy check, and calls the helper only while the field is null.

I thought about a smaller step: replace the cast with `as` and leave the catch in place. That only swaps one silent null for another and fixes nothing. I also considered showing a MessageBox, since the file already imports `System.Windows.Forms`. But that would put UI into a tree class, and the caller could still not react. An exception the main form can catch or let escape is the honest signal. It needs `using System;` for `Exception` and `InvalidOperationException`.

Caching does not change for the success path: the first good lookup is stored and later reads return the same instance. On failure nothing is stored, so a later access runs the lookup again and throws again. That keeps the retry the header comment describes, but now it is loud. The header comment says null is returned when something throws, which will no longer be true, so I rewrite that sentence to describe the exception.

Two examples. Take data where "POI_VIEW" maps to a valid view description. Both before and after, `p_elemPoiViewDesc` returns that object, and a second read returns the same one. Now take data where "CAT_SELECT_VIEW" maps to an entry that is not a `CCEElementViewDesc`. Today the cast throws, the catch discards it and `p_elemCatSelectViewDesc` returns null. With the change it throws an `InvalidOperationException` whose message reads "View description 'CAT_SELECT_VIEW' could not be read." and whose InnerException is the `InvalidCastException`. If the element is absent and the list returns null, the message reads "View description 'CAT_SELECT_VIEW' was not found." instead.

Callers that work today keep working, because valid data never took the catch path. Only setups that silently got null now get an exception. That is exactly the difference asked for, and the main form probably has nothing that handles a null here on purpose. I also make the first getter return `this.m_elemPoiViewDesc` like the other three, purely for consistency inside the rewritten getter.

A test should pin down four things. It should check that a valid element is returned and that a second read gives the same instance. It should check that a missing element throws with its name in the message. It should check that an entry of the wrong type throws with an `InvalidCastException` as the inner exception. And it should check that a failed lookup is not cached, so a repeated access throws again and does not return null.

@@ -2,9 +2,11 @@
  * Loads view descriptions, either from a file name plus a bool or from XML text, and gives cached
  * access to four of them by element name. Unlike the other trees here, it sets no root element.
  * Each property looks up its description in the manager's list on first use and keeps it. If the
- * lookup or the cast throws, the exception is swallowed and null is returned. The lookup is then
- * retried on the next access, because the field is still null.
+ * element is missing, is not a view description, or the lookup throws, an InvalidOperationException
+ * naming the element is thrown instead of returning null. Nothing is kept in that case, so the
+ * lookup is tried again on the next access.
  */
+using System;
 using System.Windows.Forms;
 
 using CE.Element.Attribute;
@@ -36,18 +38,32 @@
       this.p_elemDescManager = new CCEElementViewDescXmlManager(sViewDescData);
     }
 
+    /// <summary>
+    /// Looks up a view description by element name. Throws if it is missing or of the wrong type.
+    /// </summary>
+    private CCEElementViewDesc GetViewDesc(string sElementName)
+    {
+      CCEElementViewDesc elemViewDesc = null;
+      try
+      {
+        elemViewDesc = (CCEElementViewDesc)this.p_elemDescManager.p_elemDescList[sElementName];
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("View description '" + sElementName + "' could not be read.", ex);
+      }
+      if (elemViewDesc == null)
+        throw new InvalidOperationException("View description '" + sElementName + "' was not found.");
+      return elemViewDesc;
+    }
+
     public CCEElementViewDesc p_elemPoiViewDesc
     {
       get
       {
-        try
-        {
-          if (this.m_elemPoiViewDesc == null)
-            this.m_elemPoiViewDesc = (CCEElementViewDesc)this.p_elemDescManager.p_elemDescList["POI_VIEW"];
-        }
-        catch
-        { }
-        return m_elemPoiViewDesc;
+        if (this.m_elemPoiViewDesc == null)
+          this.m_elemPoiViewDesc = this.GetViewDesc("POI_VIEW");
+        return this.m_elemPoiViewDesc;
       }
     }
 
@@ -55,13 +71,8 @@
     {
       get
       {
-        try
-        {
-          if (this.m_elemPoiSelectViewDesc == null)
-            this.m_elemPoiSelectViewDesc = (CCEElementViewDesc)this.p_elemDescManager.p_elemDescList["POI_SELECT_VIEW"];
-        }
-        catch
-        { }
+        if (this.m_elemPoiSelectViewDesc == null)
+          this.m_elemPoiSelectViewDesc = this.GetViewDesc("POI_SELECT_VIEW");
         return this.m_elemPoiSelectViewDesc;
       }
     }
@@ -70,13 +81,8 @@
     {
       get
       {
-        try
-        {
-          if (this.m_elemPoiDetailViewDesc == null)
-            this.m_elemPoiDetailViewDesc = (CCEElementViewDesc)this.p_elemDescManager.p_elemDescList["POI_DETAIL_VIEW"];
-        }
-        catch
-        { }
+        if (this.m_elemPoiDetailViewDesc == null)
+          this.m_elemPoiDetailViewDesc = this.GetViewDesc("POI_DETAIL_VIEW");
         return this.m_elemPoiDetailViewDesc;
       }
     }
@@ -85,13 +91,8 @@
     {
       get
       {
-        try
-        {
-          if (this.m_elemCatSelectViewDesc == null)
-            this.m_elemCatSelectViewDesc = (CCEElementViewDesc)this.p_elemDescManager.p_elemDescList["CAT_SELECT_VIEW"];
-        }
-        catch
-        { }
+        if (this.m_elemCatSelectViewDesc == null)
+          this.m_elemCatSelectViewDesc = this.GetViewDesc("CAT_SELECT_VIEW");
         return this.m_elemCatSelectViewDesc;
       }
     }
